The expanded report list can hide rows that the user has no way to reach. When the parent allows less height than the rows need, the list is cut off at the limit, yet drags over it are always swallowed, so the remaining rows never come into view. A list with padding loses part of its content as well, because its padding is ignored when the height is worked out. The list should be tall enough for its rows and its padding, and it should scroll by drag whenever rows are still cut off. A list that shows everything must stay unscrollable.

The class exists so that a report shows all of its rows at once, and its touch handling assumes that this always succeeds. DispatchTouchEvent returns true for every move event, which makes sense only while nothing is hidden. The height calculation does not guarantee that. Its own comment gives the counterexample: with a limit of 200 and a sum of 230 the height becomes 200. The remaining 30 pixels are then outside the list, and the one gesture that could bring them back is discarded.

The second gap is padding. The list lays its rows out inside its own padding, but the total that reaches the at-most check holds only rows and dividers. With 12 pixels of padding above and below, and rows and dividers that sum to 166, an unspecified spec gives a list 166 high. Only 142 of that is available for rows, so 24 pixels of the last row are lost even though the parent imposes no limit at all. If I add the top and bottom padding to the sum, the height becomes 190 and the rows get their 166.

The width has the same flaw in a less obvious form. Each row is measured against widthMeasureSpec, the spec for the whole list, although it is drawn in the narrower space between the left and right padding. With an exact width of 400 and 12 pixels of padding on each side, a row is measured at 400 and shown at 376. A text that just fits on one line at 400 can wrap to two at 376, and the measured height is then a line short. I want rows measured at the width they really get, otherwise adding vertical padding fixes only half of the shortfall.

For that I use the platform's GetChildMeasureSpec with the horizontal list padding and MatchParent as the child dimension. It keeps an exact spec exact and an at-most spec at-most, and takes the padding off the size. Passing WrapContent would look closer to the layout parameters the rows are given, but it would turn an exact width into an at-most one, which is a change I do not need. A list without horizontal padding under an exact or at-most width gets the same row spec as before. The padding values come from the ListPadding properties, because they also cover any selector padding and because the base measurement, which runs first, is what fills them in.

The vertical padding has to join the total before the at-most check, not after it. If rows sum to 186 and the padding is 24, the list needs 210. Added before the check, that is brought back to the limit of 200. Added afterwards, it would exceed what the parent allows. Today the same list reports 186 and leaves 162 for its rows; with the padding counted it takes the full 200 and leaves 176, and the missing 10 pixels become a matter for scrolling.

For the touch side, the obvious idea is to remember in OnMeasure that the height was clamped. I decide against it. A parent may measure a child more than once, and a later pass with an exact spec would overwrite or bypass that flag while the rows are still cut off. Looking at the laid-out rows at the moment of the drag answers the real question directly. Rows are hidden if the first visible position is above 0, if the last visible position is before the last item, or if the first or last child crosses the padded edge. This also covers a list whose fixed height is too small, which has the same problem for the user.

The check stays stable during a gesture. While a list with more rows than space is being scrolled, something is always cut off at the top or at the bottom, so moves keep going through until the finger lifts. An empty list has no children and reports nothing hidden, so its moves are swallowed as before. A visible consequence is that, on a cut-off list, a drag now scrolls where it used to do nothing.

I leave the arbitration with a scrolling parent alone. Asking the parent not to intercept would let a cut-off list win every drag, but it would also stop a page from scrolling whenever the finger starts on the list. A scrolling parent probably hands down an unspecified height anyway, in which case the list gets its full height and the question does not arise.

Tests should pin down both halves. For measuring: 166 of content with 24 of vertical padding gives 190 under an unspecified spec, 186 with the same padding gives 200 under a limit of 200, and a list without padding keeps its sum. A wrapping row with horizontal padding should be measured at the reduced width. For touch: a move on a list that fits is consumed and the first row stays put, while a drag on a list of 230 inside 200 brings the end of the last row into view. The header comment must also change, since it says drags never scroll the list.

@@ -1,9 +1,11 @@
 /*
  * Makes a list report a height that fits all of its rows, sized for a report layout. OnMeasure,
  * unless the parent fixes the height exactly, inflates each adapter row, measures it and adds its
- * height plus dividers between rows. Under an at-most spec the total is clamped to the parent's
- * limit, and under an unspecified spec it is kept whole. DispatchTouchEvent swallows drag moves so
- * the list does not scroll.
+ * height plus dividers between rows. Rows are measured at the width left inside the list's padding,
+ * and the top and bottom padding is part of the total. Under an at-most spec the total is clamped to
+ * the parent's limit, and under an unspecified spec it is kept whole. DispatchTouchEvent swallows
+ * drag moves while every row fits, so the list does not scroll, and lets them through when rows are
+ * cut off, so that those rows can still be reached.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,11 @@
                 var listAdapter = Adapter;
                 if (listAdapter != null && !listAdapter.IsEmpty)
                 {
+                    // Rows are laid out between the left and right padding, so they are measured at
+                    // that width: a 400-pixel list with 12 pixels on each side gives its rows 376.
+                    int rowWidthSpec = GetChildMeasureSpec(widthMeasureSpec,
+                        ListPaddingLeft + ListPaddingRight, ViewGroup.LayoutParams.MatchParent);
+
                     for (var i = 0; i < listAdapter.Count; i++)
                     {
                         var item = listAdapter.GetView(i, null, this);
@@ -38,7 +45,7 @@
                         if (item is CheckedTextView)
                         {
                             item.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                            item.Measure(widthMeasureSpec, heightMeasureSpec);
+                            item.Measure(rowWidthSpec, heightMeasureSpec);
                             // CheckedTextView rows count as one and a half times their measured
                             // height, using integer math: a 41-pixel row gives 41 * 3 = 123, then
                             // 123 / 2 = 61.
@@ -51,11 +58,15 @@
                         {
                             // Any other row adds exactly its measured height.
                             item.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                            item.Measure(widthMeasureSpec, heightMeasureSpec);
+                            item.Measure(rowWidthSpec, heightMeasureSpec);
                             expandedHeight += item.MeasuredHeight;
                             expandedHeight += i > 0 ? DividerHeight : 0;
                         }
                     }
+
+                    // The padding takes its share of the height too. With 12 pixels above and below,
+                    // rows and dividers that sum to 166 need a list of 190.
+                    expandedHeight += ListPaddingTop + ListPaddingBottom;
 
                     if (specMode == MeasureSpecMode.AtMost)
                     {
@@ -76,10 +87,28 @@
             SetMeasuredDimension(MeasuredWidth, expandedHeight);
         }
         
+        // Tells whether any row is cut off, judged by the rows as they are laid out right now. This
+        // holds for every way the list can end up too short, whatever spec it was measured with.
+        private bool HasHiddenRows()
+        {
+            if (ChildCount == 0)
+                return false;
+
+            // Whole rows are missing above or below the visible ones.
+            if (FirstVisiblePosition > 0 || LastVisiblePosition < Count - 1)
+                return true;
+
+            // Every row is on screen, but the first or last one may still cross the padded edge.
+            var firstRow = GetChildAt(0);
+            var lastRow = GetChildAt(ChildCount - 1);
+            return firstRow.Top < ListPaddingTop || lastRow.Bottom > Height - ListPaddingBottom;
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            // Drag moves stop here as handled, so dragging never scrolls this list.
-            if (e.Action == MotionEventActions.Move)
+            // Drag moves stop here as handled while every row fits, so dragging does not scroll the
+            // list. When rows are cut off the moves go on to the list and scroll them into view.
+            if (e.Action == MotionEventActions.Move && !HasHiddenRows())
                 return true;
 
             return base.DispatchTouchEvent(e);
